A single heartbeat can announce one node's site ID together with another node's outbound address if the cluster's local node changes while the request is being put together. Broker discovery would then hold a site paired with the wrong broker address. Each heartbeat should describe exactly one node, the one that is local when that run builds its request, and later runs should still pick up a changed local node.

The private LocalNode property forwards to _monitorCluster.LocalNode every time it is touched, and its comment says so. While building the request, the job touches it twice: once to parse SiteId into a Guid, and again to call GetNodeAddress for BrokerAddress. Nothing ties the two reads together. The comment promises that a run uses whatever node is currently local, but what the code delivers is whatever node is local at each access, which is a weaker guarantee than a heartbeat needs.

Take a cluster whose local node is A, with site ID 11111111-1111-1111-1111-111111111111, and which switches to B, with site ID 22222222-2222-2222-2222-222222222222, just after the Guid is parsed. Under the present lines the request carries the 1111 site ID and the address derived from B. No exception comes out of that, because both halves are valid on their own, so the wrong pairing goes to the service as an ordinary heartbeat. With a single read, the same timing gives the 1111 site ID with A's address, and the next run reads the cluster again and sends the 2222 site ID with B's address. When the local node does not change, both forms build the same request.

I want to read the node once, inside the try, and derive both values from that local variable. Capturing it in the constructor would also make the pair consistent, but it would pin the job to the node that was local at construction and lose the per-run refresh the property comment describes. Comparing the node before and after building the request would need a retry or a skip rule, for no gain over using one reference. With the local in place the property has no remaining use, and leaving it would invite the same double read again, so it should go along with its comment. It is private, so no other class can depend on it.

The read belongs after GetServiceClient and before the Guid is parsed, where the first read happens today. A failure to obtain the node or to parse its site ID therefore still surfaces at the same point, inside the try. I also pull the node address into its own variable, so the comment about a missing monitor client configuration sits directly on the call that throws. The constructor signature is untouched, so BrokerRoleActivationHandler, which passes in the controller's cluster, needs no change. One limit remains: if the cluster alters a node object in place instead of swapping it, one reference does not freeze its fields. The property's wording suggests swapping, but that still has to be checked in MonitorCluster.

A test should have the cluster report A on the first read and B on the next, run the job once, and assert that the request's site ID and address both belong to A. A second run with B as the local node should then produce B's pair, which guards against anyone caching the node across runs.

@@ -38,12 +38,6 @@
         private readonly IAgentSettingsComponent _agentSettingsComponent;
         private readonly IOutboundAddressesProvider _outboundAddressesProvider;
         private readonly IPublicConfiguration _publicConfiguration;
-
-        /// <summary>
-        /// Read on each access, so each run uses whatever node the cluster currently reports as
-        /// local.
-        /// </summary>
-        private ClusterNode LocalNode => _monitorCluster.LocalNode;
 
         public BrokerHeartBeatJob(
             MonitorCluster monitorCluster,
@@ -112,17 +106,23 @@
                 // heartbeat failure.
                 var serviceClient = _serviceClientFactory.GetServiceClient();
 
+                // Read exactly once per run: the cluster may report a different local node from one
+                // read to the next, and the site ID and address sent together must belong to the
+                // same node. A changed local node is picked up by the next run.
+                ClusterNode localNode = _monitorCluster.LocalNode;
+
                 // A null SiteId throws ArgumentNullException and a malformed one throws
                 // FormatException, and both land in the catch below.
-                siteId = new Guid(LocalNode.SiteId);
+                siteId = new Guid(localNode.SiteId);
 
-                // GetNodeAddress throws if the node has no monitor client configuration; otherwise
-                // the public DNS name or FQDN is turned into the outbound server address.
+                // Throws if the node has no monitor client configuration; otherwise this is the
+                // node's public DNS name or FQDN.
+                var nodeAddress = localNode.GetNodeAddress(_monitorClientsComponent);
+
                 var request = new BrokerHeartBeatRequest
                 {
                     SiteId = siteId,
-                    BrokerAddress = _outboundAddressesProvider.GetOutboundServerAddress(
-                        LocalNode.GetNodeAddress(_monitorClientsComponent)),
+                    BrokerAddress = _outboundAddressesProvider.GetOutboundServerAddress(nodeAddress),
                 };
 
                 // The response is discarded. GetAwaiter().GetResult() rethrows the task's original
